In workstation mode, every access to DMTipoEsameProcedura.DM sets up a complete new service client, with its own binding and endpoint, even when the previous one is still perfectly good. Code that goes through DM for each read or write pays that setup cost every time. Repeated accesses should share one client and instance for as long as it remains usable. A changed workstation address, or a client that has been closed or has faulted, must still lead to a fresh one. Local mode and direct construction should behave as they do now.

The DM getter returns new DMTipoEsameProcedura() on every access. When isLizardWorkgroup is true and IsExternDB is false, that constructor builds a BasicHttpBinding, an EndpointAddress and a ServiceTipoEsameProceduraClient, then runs Uty.ImpostaParametriWebService over them. The name and the SINGLETON region suggest one shared object, but nothing is kept between accesses. As far as I know, a WCF client built from an explicit binding and address does not use the framework's channel factory cache by default, so each of these clients also pays for its own factory on first use. For a small lookup, that setup may well outweigh converting the result.

The natural place to fix this is the getter, because that is where the repetition starts. On the remote path I want to keep the last instance and hand it out again while its client is fit for use. The public constructor has to go on building a fresh object: Istanze creates its own instance with new and stores it, and that must keep working. The workstation service uses only the static conversion methods of this class, so it is unaffected.

Keeping only the binding and endpoint would be a smaller step, but it would leave a new client per access, which is probably the larger part of the cost. Keeping one instance forever is too blunt. The constructor reads the address from Istanze.Url_Workstation at the moment it runs, so today a changed address takes effect at the next DM access. A permanent singleton would keep talking to the old address. The instance therefore has to remember the full address its client was built for, and the getter has to compare it with the current one. Building that string in one helper keeps the constructor and the comparison from drifting apart.

The client's state matters too. Today a client that faults or is closed by a caller harms only that one instance, because the next access builds another. Once shared, it would break every later call. I accept only Created, Opening and Opened; any other state leads to a new instance. WebService is also a public field, so someone could set it to null, and that case has to count as unusable as well. I do not close a client that is being replaced, since another thread may still be in the middle of a call on it. The present getter does not close its clients either.

Take five consecutive accesses in remote mode with Url_Workstation holding an address A. The present getter yields five instances and five clients. With the new getter, the first access builds one and the other four return the same object, because the address matches and the state is good. If Url_Workstation then becomes B, the remembered string starts with A and the current one with B, so the sixth access builds a client for B, just as it would today.

On the local path I leave the getter exactly as it is. The constructor replaces the static DML each time, and I have not established whether DMTipoEsameProceduraLocal picks up connection details when it is created. Holding on to it could freeze them, so local accesses still construct a new instance before any lock is taken. A switch from remote to local is seen at the next access, because the routing test runs first.

Sharing brings concurrency with it. The check and the replacement sit under a lock, so two threads arriving together cannot each build a client. Calls themselves run outside the lock, and WCF clients accept concurrent calls. Two things still need checking elsewhere: whether any caller alters settings on DM.WebService, since such a change would now persist, and whether ImpostaParametriWebService reads values that change during a session, since they would now be applied once per client.

A test should pin down that two remote accesses return the same instance, and that changing the address, closing the client or setting WebService to null each yields a different one. It should also confirm that local accesses still return distinct instances and that calling the constructor directly never returns or replaces the shared one. None of this needs a live service, because constructing and closing an unused client does not require contacting the address.

@@ -25,6 +25,15 @@
         /// new local manager.
         /// </summary>
         private static DMTipoEsameProceduraLocal DML;
+        /// <summary>
+        /// Instance handed out by DM on the remote path. Read and replaced only under LockRemoto.
+        /// </summary>
+        private static DMTipoEsameProcedura DMRemoto;
+        private static readonly object LockRemoto = new object();
+        /// <summary>
+        /// Address WebService was created for, null when the instance has no service client.
+        /// </summary>
+        private string Indirizzo = null;
 
         #region SINGLETON
 
@@ -32,9 +41,17 @@
         {
             get
             {
-                // Every access constructs a new instance, so the constructor's setup runs each
-                // time, including creating a service client in remote mode.
-                return new DMTipoEsameProcedura();
+                // On the local path every access constructs a new instance, and with it a new
+                // local manager.
+                if (!Istanze.isLizardWorkgroup || Istanze.IsExternDB) return new DMTipoEsameProcedura();
+
+                // On the remote path the instance is kept, because creating and configuring a
+                // service client is expensive. It is replaced once its client is no longer usable.
+                lock (LockRemoto)
+                {
+                    if (DMRemoto == null || !DMRemoto.ClientRiutilizzabile()) DMRemoto = new DMTipoEsameProcedura();
+                    return DMRemoto;
+                }
             }
         }
         #endregion SINGLETON
@@ -46,15 +63,32 @@
             if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
-                // The service address is Istanze.Url_Workstation plus
-                // ServiceTipoEsameProcedura/basic. The next line passes the binding and endpoint
-                // to Uty.ImpostaParametriWebService before any call is made.
-                EndpointAddress endpoint = new EndpointAddress(Istanze.Url_Workstation + "ServiceTipoEsameProcedura/basic");
+                // The address is remembered so that DM can tell when it has changed. The binding
+                // and endpoint go to Uty.ImpostaParametriWebService before any call is made.
+                Indirizzo = IndirizzoServizio();
+                EndpointAddress endpoint = new EndpointAddress(Indirizzo);
                 WebService = new ServiceTipoEsameProceduraClient(binding, endpoint);
                 Uty.ImpostaParametriWebService(binding, WebService.Endpoint);
             }
         }
         #endregion Costruttori
+
+        private static string IndirizzoServizio()
+        {
+            return Istanze.Url_Workstation + "ServiceTipoEsameProcedura/basic";
+        }
+
+        /// <summary>
+        /// True while the service client points at the current address and has not been closed or
+        /// faulted.
+        /// </summary>
+        private bool ClientRiutilizzabile()
+        {
+            ServiceTipoEsameProceduraClient client = WebService;
+            if (client == null || Indirizzo != IndirizzoServizio()) return false;
+            CommunicationState stato = client.State;
+            return stato == CommunicationState.Created || stato == CommunicationState.Opening || stato == CommunicationState.Opened;
+        }
 
         public TipoEsameProcedura Leggi1(Int32 IDESAMEPROCEDURA)
         {
